The floating platform repeats the same logic in several places. The Drowning and Submerging states each carry an identical copy of the block that switches ping pong off and clears its offset. All three raycast passes in the passenger calculation repeat the same "real hit and not yet moved" test followed by a manual set insert. The sprite swap spells out the depth threshold twice. Please fold each of these into one place, so a later change to any of these rules is made once. Platform behaviour, sprites and rider movement must stay exactly as they are.

The Update loop switches on platformState. In Idle it turns the PingPong component on when usePingPong is set and a pingPong reference exists. Drowning and Submerging each open with the same guarded block: they set pingPong.enabled to false and zero pingPong.transform.localPosition. Only the Drowning copy has the comment explaining why the offset is cleared. The Submerging copy has no comment about the offset. So if someone later changes how ping pong is suspended, for example to restore the offset differently, they have to find and change two copies. The Idle branch guards on the same condition.

I want one private method that takes the wanted on/off state. It returns early unless usePingPong is set and pingPong is present, then sets enabled to match. When the state is off, it also zeroes the local position. Idle calls it with true, and Drowning and Submerging call it with false. The remark that Idle re-enables every frame and the other two states disable every frame is still true, so I keep it at the Idle call. The explanation about clearing the offset moves into the helper, where the zeroing now lives. Start has a related check, but its condition is the opposite (not usePingPong), and it never touches the offset. It is a one-off setup step, so I leave it alone instead of forcing it through the helper.

The second duplication is in CalculatePassengerMovement. The vertical pass, the horizontal pass and the short upward pass all test hit, then hit.distance != 0, then !movedPassengers.Contains(hit.transform). Each then calls movedPassengers.Add(hit.transform) as the first statement inside the block. That pattern appears three times. HashSet.Add already returns false when the element is present, so the Contains-then-Add pair is just a longer form of a single Add whose result is tested. I add a small helper that takes the hit and the set and returns hit && hit.distance != 0 && movedPassengers.Add(hit.transform). With short-circuit evaluation, the Add runs only when the hit is real and has nonzero distance, as it does now. A transform is recorded only on the first ray that reaches it, as it is now.

I considered a larger helper that would also build and append the PassengerMovement. That would mean passing the push vector and both flags. The push for the vertical and horizontal passes is computed from hit.distance, so it would have to be evaluated before the hit is known to be valid. Reading distance from an empty hit gives zero and does not throw, but computing a push for a miss only to throw it away makes the code harder to follow. The three branches also differ in how they compute pushX and pushY and which flags they pass. Keeping those bodies inline and sharing only the claim test removes the real repetition without hiding the per-direction rules.

I also looked at merging the first vertical loop and the upward loop, since both step across verticalRayCount from a left corner. Their origins, directions and ray lengths differ: the first casts in the travel direction from the leading edge, and the upward one always casts up from topLeft with twice skinWidth. A shared loop would need enough parameters that it would not be simpler, so I leave the loops as they are.

The third spot is the sprite swap at the end of Update. It writes the threshold startPosition.y - 0.5f twice, once with < and once with >=, and checks the current sprite in each branch. The two conditions are exact complements for any real position, so I can pick the target sprite with one comparison. Then I assign it only if it differs from what the renderer already shows. The threshold then appears once, and the strict less-than stays on the underwater side. That block is indented with tabs, unlike most of the file, and I keep tabs in its replacement so the surrounding lines stay consistent.

To check the sprite rule with real numbers, take a platform resting at y = 3, so the threshold is 2.5. At y = 2.5, the old code's first condition is false (2.5 < 2.5 fails) and its second is true, so it shows spriteNormal. The new code computes 2.5 < 2.5 as false, picks spriteNormal and assigns it only if it is not already set. At y = 2.4, both versions pick spriteUnderwater. The only time the old code assigned nothing was when the correct sprite was already set, and the new code skips the assignment in exactly that case.

For the claim helper, take a downward Drowning frame where two vertical rays hit the same rider. The first ray's hit has a nonzero distance, and the transform is not in the set. The old code passes Contains, calls Add, and appends a PassengerMovement. The new helper's Add returns true, and the same movement is appended. On the second ray the old code fails Contains and skips the rider. The new helper's Add returns false, so it also skips. A ray whose origin sits inside a collider reports distance 0. Both versions reject it before touching the set.

The edge cases are missing references and the ping pong flag. With usePingPong false, or pingPong unassigned, the old Idle, Drowning and Submerging blocks did nothing. The helper returns before touching anything, so nothing changes. The pingPong test uses Unity's implicit object-to-bool conversion, as the existing conditions do, so a destroyed component is treated as missing as before. The order within each state also stays the same: ping pong is suspended before the velocity and raycasts in Drowning, and before the MoveTowards in Submerging.

Nothing outside the class needs to change. The helpers are private, and platformState, passengerMask, spriteRenderer, spriteNormal and spriteUnderwater keep their names and meaning. Other code sets platformState to Drowning from a raycast hit and builds the prefab by assigning those public fields. The existing map tests read the state, position and current sprite, so they should pass unchanged.

A test worth pinning down makes sure the ping pong offset is cleared on entering Drowning. It would give the platform a pingPong with usePingPong set and a nonzero local offset, switch to Drowning, run one Update, and check that the offset is zero and the component disabled. A second test would place the platform exactly 0.5 below its start and expect spriteNormal, then move it slightly lower and expect spriteUnderwater. That pins the strict comparison the single-threshold form must keep. The existing tests already cover the rider keeping a constant offset from the platform during Drowning, which exercises the claim test for the upward pass.

After this, each rule lives in one place: how ping pong is suspended, what counts as a fresh passenger hit, and where the sprite changes. The per-direction push rules stay visible in their own branches.

@@ -61,24 +61,14 @@
         {
             // Idle.
             case PlatformState.Idle:
-                // Enable ping pong if we need it.
-                if (usePingPong && pingPong)
-                {
-                    // Re-enabled every Idle frame. Drowning and Submerging disable it every frame.
-                    pingPong.enabled = true;
-                }
+                // Re-enabled every Idle frame. Drowning and Submerging disable it every frame.
+                SetPingPongActive(true);
 
                 break;
 
             // Drowning.
             case PlatformState.Drowning:
-                // Disable ping pong if we don't need it.
-                if (usePingPong && pingPong)
-                {
-                    pingPong.enabled = false;
-                    // Clears the ping pong offset so the platform sinks and rises without it.
-                    pingPong.transform.localPosition = Vector3.zero;
-                }
+                SetPingPongActive(false);
 
                 // Calculate the speed.
                 velocity = Vector3.down * drownSpeed * Time.deltaTime;
@@ -96,12 +86,7 @@
 
             // Submerging.
             case PlatformState.Submerging:
-                // Disable ping pong if we don't need it.
-                if (usePingPong && pingPong)
-                {
-                    pingPong.enabled = false;
-                    pingPong.transform.localPosition = Vector3.zero;
-                }
+                SetPingPongActive(false);
 
                 // Emerge back to the startPosition.
                 transform.position = Vector3.MoveTowards(transform.position, startPosition, emergeSpeed * Time.deltaTime);
@@ -119,14 +104,11 @@
         }
 
         // Set sprite depending on depth.
-		if (transform.position.y < startPosition.y - 0.5f && spriteRenderer.sprite != spriteUnderwater)
+		Sprite depthSprite = (transform.position.y < startPosition.y - 0.5f) ? spriteUnderwater : spriteNormal;
+
+		if (spriteRenderer.sprite != depthSprite)
 		{
-			spriteRenderer.sprite = spriteUnderwater;
-		}
-		
-		else if (transform.position.y >= startPosition.y - 0.5f && spriteRenderer.sprite != spriteNormal)
-		{
-			spriteRenderer.sprite = spriteNormal;
+			spriteRenderer.sprite = depthSprite;
 		}
     }
 
@@ -152,6 +134,30 @@
         }
     }
 
+    // Turns ping pong on or off when the platform uses it.
+    private void SetPingPongActive(bool active)
+    {
+        if (!usePingPong || !pingPong)
+        {
+            return;
+        }
+
+        pingPong.enabled = active;
+
+        if (!active)
+        {
+            // Clears the ping pong offset so the platform sinks and rises without it.
+            pingPong.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    // Records the hit transform as moved this frame. False for misses, zero-distance hits and
+    // transforms another ray already claimed.
+    private bool TryClaimPassenger(RaycastHit2D hit, HashSet<Transform> movedPassengers)
+    {
+        return hit && hit.distance != 0 && movedPassengers.Add(hit.transform);
+    }
+
     // Calculates the movement of a passenger.
     private void CalculatePassengerMovement(Vector3 velocity)
     {
@@ -179,10 +185,8 @@
                 RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up * directionY, rayLength, passengerMask);
 
                 // Doesn't move the player if he already has because we can hit multiple rays from one player.
-                if (hit && hit.distance != 0 && !movedPassengers.Contains(hit.transform))
-                {
-                    movedPassengers.Add(hit.transform);
-
+                if (TryClaimPassenger(hit, movedPassengers))
+                {
                     // Riders carry the horizontal motion only when lifted from below.
                     float pushX = (directionY == 1) ? velocity.x : 0;
                     // Pushes only by the overlap left after the gap closes. With velocity.y -0.1,
@@ -210,10 +214,8 @@
                 RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, passengerMask);
 
                 // Doesn't move the player if he already has because we can hit multiple rays from one player.
-                if (hit && hit.distance != 0 && !movedPassengers.Contains(hit.transform))
-                {
-                    movedPassengers.Add(hit.transform);
-
+                if (TryClaimPassenger(hit, movedPassengers))
+                {
                     float pushX = velocity.x - (hit.distance - skinWidth) * directionX;
                     float pushY = -skinWidth;
 
@@ -239,10 +241,8 @@
                 RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up, rayLength, passengerMask);
 
                 // Doesn't move the player if he already has because we can hit multiple rays from one player.
-                if (hit && hit.distance != 0 && !movedPassengers.Contains(hit.transform))
-                {
-                    movedPassengers.Add(hit.transform);
-
+                if (TryClaimPassenger(hit, movedPassengers))
+                {
                     float pushX = velocity.x;
                     float pushY = velocity.y;
 
